A kingdom name made only of spaces is accepted today, and stray spaces around a name count toward its length and go to the server. Ignore surrounding whitespace when a name is submitted, and register exactly the name that passed the checks, so profiles get readable names.

SubmitName measures nameKingdom.text as typed and accepts 3 to 25 characters. Whitespace is not rejected, so three spaces have length 3, contain nothing IndexOfAny looks for, and pass as a kingdom name. " ab " has length 4 and passes too, though its real name is below the minimum. In the other direction, "Stormhold" followed by 17 spaces is 26 characters and is refused for padding the player can hardly see.

There is a related gap at the upload. The call to UploadDataUserPVP reads nameKingdom.text again, and by then GetLocalTime has been through at least one request. If the field changes during that wait, the uploaded value is not the one that was checked. The loading prefab probably blocks typing, but that still has to be checked, and the name should not depend on it. Trimming only inside SubmitName would also leave the raw text going to the server, so both points need the same value.

I take the trimmed text once in SubmitName, run both checks on it, and hand it to GetLocalTime as a parameter that goes straight into the upload. Writing the trimmed text back into nameKingdom would avoid the parameter, but it alters what the player sees and keeps the late read. I call the value kingdomName because name already belongs to MonoBehaviour. With this, three spaces become length 0 and get the existing length toast, " ab " becomes 2 and gets it as well, and the padded "Stormhold" becomes 9 and is accepted. Spaces between words stay as typed, and both toast texts keep their wording.

Callers set nameKingdom.text and then call SubmitName with no arguments, which keeps working; "Stormhold" without padding is uploaded unchanged. Tests should pin down that a name of only spaces and " ab " are refused, that a padded valid name is uploaded without its padding, that 3 and 25 characters after trimming still pass, and that altering the field after submitting does not alter the uploaded name.

@@ -46,15 +46,19 @@
 
     public void SubmitName()
     {
-        // Bounds are inclusive: 3 to 25 characters pass, so "abc" is accepted, while "ab" or a
-        // 26-character name shows the toast and returns before any network call.
-        if (nameKingdom.text.ToCharArray().Length > 25 || nameKingdom.text.ToCharArray().Length < 3)
+        // Whitespace around the name is dropped first, so it neither counts toward the length nor
+        // reaches the server; spaces between words stay.
+        string kingdomName = nameKingdom.text.Trim();
+
+        // Bounds are inclusive: 3 to 25 trimmed characters pass, so "abc" is accepted, while "ab",
+        // only spaces or a 26-character name shows the toast and returns before any network call.
+        if (kingdomName.Length > 25 || kingdomName.Length < 3)
         {
             Utils.ShowToast("Name must be between 3 and 25 characters", 480, 50);
             return;
         }
 
-        if (nameKingdom.text.IndexOfAny(specialCharacters) >= 0)
+        if (kingdomName.IndexOfAny(specialCharacters) >= 0)
         {
             Utils.ShowToast("Name must not include special character", 480, 50);
             return;
@@ -62,13 +66,18 @@
                
         // Reached only when both checks pass; all network work, the power calculation and the
         // upload happen inside this coroutine.
-        StartCoroutine(GetLocalTime());
+        StartCoroutine(GetLocalTime(kingdomName));
     }
     public void CloseDialog()
     {
         gameObject.SetActive(false);
     }
-    IEnumerator GetLocalTime()
+
+    /// <summary>
+    /// Registers the profile under kingdomName, the trimmed name SubmitName has checked. The text
+    /// field is not read again, so typing during the requests does not change the uploaded name.
+    /// </summary>
+    IEnumerator GetLocalTime(string kingdomName)
     {
         // The loading prefab is created before the first request and destroyed on every exit path
         // below, the error paths included.
@@ -195,7 +204,7 @@
         // Yielding on the nested coroutine holds this one until the upload completes, which is
         // what makes uploadFailed valid on the next lines. History, rank reward and competitor go
         // up empty, with energy 5 and both flags at 0.
-        yield return StartCoroutine(UploadDataUserPVP(SocialLoginController._userID, nameKingdom.text,
+        yield return StartCoroutine(UploadDataUserPVP(SocialLoginController._userID, kingdomName,
             SocialLoginController._avatar, countryCode,
            power, MakeInfoPlayer(), JsonUtility.ToJson(teamFormation), string.Empty, string.Empty, timeZone, string.Empty, 5, 0, 0, Application.version));
 
